The force-delete dialog does not check that the folder it was given actually exists. If a shortcut is broken, the path is wrong, or the folder has already been removed, the dialog still scans for locks. It lets the user confirm, runs the destroy pass and then reports "İşlem Başarıyla Tamamlandı!".

There is a second problem. A target path that ends in a separator yields an empty application name for the leftover scan, and anything that scan matches is cleaned automatically.

Wanted behaviour:
- A missing or unresolvable target is refused, both on load and at click time, with a clear warning.
- The leftover scan is skipped when no usable folder name can be derived, and the summary says it was skipped.

Today the Loaded handler takes whatever `FileUnlockerService.ResolveTarget` returns, copies `TargetFolder` into `_targetFolder` and shows it. It then makes one decision: is the folder on the safety blacklist? If it is not, the handler goes straight to the lock scan. Nothing asks whether `_targetFolder` is empty or whether a directory exists at that path.

The dialog is started from the application entry point with the first command-line argument. Whatever a shell verb or a shortcut passes in ends up here unchecked. A dangling shortcut, a typo, or a folder that an ordinary uninstaller removed a minute earlier all flow through the same path as a real folder.

Take a raw path of C:\Program Files\Foo whose folder no longer exists. The blacklist check probably says it is not dangerous. The lock scan then runs against a path with nothing in it, and most likely reports zero locks, so the badge turns green with "✓ Aktif Kilit Yok".

The user then clicks destroy and confirms. `UnlockAndDestroy` runs on nothing, the leftover scan is built from the name "Foo", and the summary opens with "İşlem Başarıyla Tamamlandı!". A green badge and a success message for a folder that was never there is misleading. It also hides the real situation, which is that the input was wrong.

The empty-path case is worse. If resolution yields an empty or null `TargetFolder`, every later call gets that empty or null value: the blacklist check, `InspectLocks`, `UnlockAndDestroy` and `Path.GetFileName`. What the core services do with an empty folder probably has to be checked. I would rather not find out by running a kill-and-delete routine on it.

The leftover scan has its own weakness. The entry's `DisplayName` is `Path.GetFileName(_targetFolder)`. For a path with a trailing separator, such as D:\Apps\Foo\, that returns an empty string, because the last segment after the final backslash is empty.

The scan then receives an entry with an empty `DisplayName` and the full path as `InstallLocation`. Every result at `ConfidenceLevel.Good` or above is cleaned without the user ever seeing it. Matching on an empty name is exactly the situation where I do not want an unattended cleanup. Whether `ResolveTarget` already normalises trailing separators still has to be checked. This dialog should not depend on that.

My plan has several parts. I add a second blocking flag, `_isMissingTarget`, next to `_isDangerous`, rather than reusing `_isDangerous`. The two states mean different things. A missing folder is not a "Kritik Sistem Klasörü", and it would be wrong to show that badge or reuse that flag's meaning.

In Loaded, the new check runs before the blacklist check. It triggers when `_targetFolder` is null, empty or whitespace, or when `Directory.Exists` is false. It sets the flag, disables the button, paints the badge red with "⛔ Hedef Klasör Bulunamadı", shows a warning and returns, so the lock scan never starts. Putting it first also means the blacklist is never asked about an empty path. A folder that does not exist has nothing to protect anyway, so the order loses nothing.

The warning shows the raw input when the resolved folder is empty, because an empty quoted path tells the user nothing. For the same reason, the target path text block falls back to `_rawInputPath` when the resolved folder is empty. I also coalesce `resolution.TargetFolder` to `string.Empty`, so later string operations such as `TrimEnd` are safe even if resolution returns null.

The red badge styling now has two users: the new missing-target block and the existing blacklist block. I move the button disabling and the two brush assignments into one small helper, `ShowBlockedStatus`, and call it from both. The blacklist block keeps its behaviour: it still sets `_isDangerous`, disables the button, shows the same text and colours and the same message box, and returns before the lock scan.

I leave the red branch in `RefreshLocksAsync` alone. That branch is about found locks, not about blocking, and it keeps the button enabled.

The destroy handler gets two guards. The existing early return now also covers `_isMissingTarget`. Then, before the confirmation dialog, the handler checks `Directory.Exists(_targetFolder)` again. The dialog can sit open for a while, and the folder can disappear underneath it. In that case the handler sets the flag, shows the blocked badge and a warning that the folder was removed or moved after the window opened, and returns.

Doing this before confirmation means the user is not asked to approve something that cannot happen. The buttons also stay as they were: nothing has been disabled yet apart from destroy itself, so cancel still closes the window.

One trade-off is that a resolved shortcut whose folder is gone will not be recycled through this dialog. I think that is acceptable. The dialog's purpose is destroying the folder, and silently recycling only a shortcut would again be reported as a full success.

For the leftover scan, I compute the folder name once, on the UI thread, before the task starts. I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end first. D:\Apps\Foo\ then gives "Foo", the same as D:\Apps\Foo, while the `InstallLocation` still carries `_targetFolder` unchanged.

If the trimmed name is still empty or whitespace, the scan is skipped and `leftoverCount` stays 0. This happens for a bare drive: C:\ trims to C:, whose file name is empty. A drive root should already have been stopped by the blacklist, so this is a second line of defence.

`junkSkipped` is true only when the user asked for cleaning and it was refused. In that case the summary gains a note saying the leftover scan was skipped because the folder name could not be determined. With cleaning unchecked, nothing changes in the summary. The comment about `leftoverCount` staying 0 is widened to cover the skipped case, and the comment on the early return now mentions missing folders as well as dangerous ones.

Callers are unaffected. The constructor signature and the way the entry point builds the window stay the same, and a valid existing folder goes through exactly the same steps as before. For example, C:\Program Files\Foo that exists still resolves, passes both checks, gets its lock scan, and after destroy builds an entry named "Foo".

Tests around this dialog are awkward because it is a window. What should be pinned down is the set of decisions:
- an empty raw path, and a path to a folder that does not exist, both end with destroy disabled and no lock scan;
- a folder deleted between load and click is refused before confirmation;
- a trailing-separator path yields "Foo" rather than an empty name;
- a bare drive path yields an empty name and marks the scan as skipped instead of running it.

@@ -41,6 +41,12 @@
     /// guard beside the disabled button.
     /// </summary>
     private bool _isDangerous = false;
+    /// <summary>
+    /// Set in Loaded when the raw path resolves to nothing or to a folder that does not exist, and
+    /// in BtnDestroy_Click when the folder has vanished since the dialog opened; like _isDangerous
+    /// it keeps the destroy handler from running.
+    /// </summary>
+    private bool _isMissingTarget = false;
 
     public ForceDeleteWindow(string rawPath)
     {
@@ -56,11 +62,12 @@
     {
         // 1. Yolu çöz (Kısayol/LNK ise resolve et)
         var resolution = FileUnlockerService.ResolveTarget(_rawInputPath);
-        _targetFolder = resolution.TargetFolder;
+        _targetFolder = resolution.TargetFolder ?? string.Empty;
         _primaryFile = resolution.PrimaryFile;
         _originalLnk = resolution.OriginalLnk;
 
-        txtTargetPath.Text = _targetFolder;
+        // An empty resolution would leave the path box blank, so the raw input is shown instead.
+        txtTargetPath.Text = string.IsNullOrWhiteSpace(_targetFolder) ? _rawInputPath : _targetFolder;
 
         if (!string.IsNullOrEmpty(_originalLnk))
         {
@@ -68,14 +75,25 @@
             txtLnkNote.Visibility = Visibility.Visible;
         }
 
+        // 1b. Hedef Doğrulama (boş veya mevcut olmayan klasör)
+        // Checked before the danger list so that neither the blacklist nor the lock scan is ever
+        // asked about an empty path or a folder that is not there.
+        if (string.IsNullOrWhiteSpace(_targetFolder) || !Directory.Exists(_targetFolder))
+        {
+            _isMissingTarget = true;
+            ShowBlockedStatus("⛔ Hedef Klasör Bulunamadı");
+
+            string shownPath = string.IsNullOrWhiteSpace(_targetFolder) ? _rawInputPath : _targetFolder;
+            MessageBox.Show($"HEDEF BULUNAMADI:\n\n'{shownPath}'\n\nVerilen yol geçerli bir klasöre çözümlenemedi veya klasör artık mevcut değil. Yok edilecek bir şey bulunmadığından işlem başlatılmayacak.",
+                            "Geçersiz Hedef", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         // 2. Güvenlik Engeli Kontrolü
         if (Core.Junk.SafetyBlacklist.IsDangerousDirectory(_targetFolder))
         {
             _isDangerous = true;
-            btnDestroy.IsEnabled = false;
-            txtLockStatus.Text = "⛔ Kritik Sistem Klasörü";
-            txtLockStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 113, 113));
-            bdLockStatus.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(69, 10, 10));
+            ShowBlockedStatus("⛔ Kritik Sistem Klasörü");
             
             MessageBox.Show($"GÜVENLİK ENGELİ:\n\n'{_targetFolder}'\n\nBu klasör Windows sistem dosyalarını, kullanıcı profil kökünü veya kritik bir sürücü kökünü içerdiğinden LD Uninstaller tarafından SİLİNEMEZ!", 
                             "Kritik Sistem Koruması Devrede", MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -117,6 +135,18 @@
         }
     }
 
+    /// <summary>
+    /// Disables destruction and paints the status badge red with the given text; used when the
+    /// target is missing or on the danger list, in which case the lock scan never runs.
+    /// </summary>
+    private void ShowBlockedStatus(string statusText)
+    {
+        btnDestroy.IsEnabled = false;
+        txtLockStatus.Text = statusText;
+        txtLockStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 113, 113));
+        bdLockStatus.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(69, 10, 10));
+    }
+
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left) this.DragMove();
@@ -126,9 +156,20 @@
 
     private async void BtnDestroy_Click(object sender, RoutedEventArgs e)
     {
-        // The button is already disabled for dangerous folders, but this stops the handler if it
-        // is invoked anyway.
-        if (_isDangerous) return;
+        // The button is already disabled for dangerous or missing folders, but this stops the
+        // handler if it is invoked anyway.
+        if (_isDangerous || _isMissingTarget) return;
+
+        // The folder may have been removed by something else while the dialog sat open; stop
+        // before asking for confirmation instead of running the kill/delete pass on nothing.
+        if (!Directory.Exists(_targetFolder))
+        {
+            _isMissingTarget = true;
+            ShowBlockedStatus("⛔ Hedef Klasör Bulunamadı");
+            MessageBox.Show($"HEDEF BULUNAMADI:\n\n'{_targetFolder}'\n\nKlasör bu pencere açıldıktan sonra kaldırılmış veya taşınmış. İşlem başlatılmadı.",
+                            "Geçersiz Hedef", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
 
         // Onay
         var confirm = MessageBox.Show(
@@ -175,7 +216,14 @@
 
         // Kayıt defteri ve sistem kalıntılarını temizle
         int leftoverCount = 0;
-        if (cleanJunk)
+        // The entry name comes from the last path segment. A trailing separator would make
+        // Path.GetFileName return an empty string, so separators are trimmed first; for example,
+        // C:\Program Files\Foo\ still gives 'Foo'. If nothing usable remains (a bare drive such as
+        // C:\ trims to C: and has no file name), the scan is skipped rather than run with an empty
+        // DisplayName that could match unrelated leftovers.
+        string folderName = Path.GetFileName(_targetFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        bool junkSkipped = cleanJunk && string.IsNullOrWhiteSpace(folderName);
+        if (cleanJunk && !junkSkipped)
         {
             // This point already runs on the UI thread, so Invoke performs the update at once.
             Dispatcher.Invoke(() => txtLog.Text = "Kayıt Defteri ve sistem kalıntıları temizleniyor...");
@@ -183,7 +231,6 @@
             {
                 // Builds an entry from the folder alone; for example, C:\Program Files\Foo gives
                 // DisplayName 'Foo' with the full path as InstallLocation.
-                string folderName = Path.GetFileName(_targetFolder);
                 var entry = new Core.Models.ApplicationUninstallerEntry
                 {
                     DisplayName = folderName,
@@ -198,7 +245,7 @@
                                          .ToList();
 
                 // leftoverCount is written inside the task and read only after the await, so the
-                // summary sees the final value; it stays 0 when junk cleaning is off.
+                // summary sees the final value; it stays 0 when junk cleaning is off or skipped.
                 leftoverCount = Core.Junk.JunkManager.CleanJunk(junkResults, Core.Junk.JunkManager.BackupDirectory);
             });
         }
@@ -217,6 +264,12 @@
             summaryMsg += "\nNOT: Bazı kilitli çekirdek dosyalar ilk sistem yeniden başlatmasında (MoveFileEx) silinmek üzere zamanlandı.";
         }
 
+        // Only shown when cleaning was requested but refused for lack of a usable folder name.
+        if (junkSkipped)
+        {
+            summaryMsg += "\nNOT: Klasör adı belirlenemediği için kalıntı taraması atlandı.";
+        }
+
         MessageBox.Show(summaryMsg, "💥 Güçlü Kaldırma Tamamlandı", MessageBoxButton.OK, MessageBoxImage.Information);
         // The window closes right after the summary, whatever the counts were.
         this.Close();
